Listeners on GameEnv are told when a scene is replaced, but nothing tells them when a scene is loaded additively or unloaded, as happens with the overlay "select" scene. Anything that reacts to scene changes has no signal for these moves, or for which scene was involved.

GameEnv offers three hooks that other code can attach to: onアプリ一時停止, onアプリ再開 and onシーン移動. Both シーン移動 overloads reset the SceneObject cache, call SceneManager.LoadScene and then invoke onシーン移動 if the instance exists. シーン追加 only calls LoadScene with LoadSceneMode.Additive. シーン削除 resets the cache and calls UnloadScene. Neither of them notifies anyone. The game relies on this pair for the select screen: two screens add "select" and the select screen later removes it. A listener that needs to adjust when that overlay appears or goes away, such as a banner or a sound handler, has nothing to subscribe to.

I don't want to reuse onシーン移動 for these cases. Its listeners expect the whole scene to be replaced, and firing it for an overlay would make them act as if the base scene had gone. A plain Action would also give a listener no way to tell "select" apart from any other additive scene. So I am adding two separate Action<string> hooks, onシーン追加 and onシーン削除, declared next to onシーン移動. Each receives the name that was passed in, and each is invoked right after the SceneManager call with the same instance and null check that シーン移動 uses. onシーン移動 keeps its existing signature, so current subscribers compile unchanged.

Timing matches シーン移動. The callback runs in the same frame as LoadScene, so an additive scene is probably not yet fully loaded when onシーン追加 fires. The doc comment should say this. If no GameEnv exists, the scene call still happens and no callback is attempted. The cache behaviour does not change: シーン追加 still leaves the cache alone and シーン削除 still resets it before unloading. Because GameEnv survives scene loads, anything that subscribes from a scene object probably needs to unsubscribe when it is destroyed. A test should check that each hook receives the exact name it was given and that onシーン移動 does not fire for either call.

Take the select flow as an example. Today シーン追加("select") loads the overlay and no hook fires. After the change, onシーン追加 receives "select". Today シーン削除("select") resets the cache, unloads the scene and no hook fires. After the change, it does the same work and then onシーン削除 receives "select".

@@ -36,6 +36,9 @@
 	public Action onアプリ一時停止;
 	public Action onアプリ再開;
 	public Action onシーン移動;
+	// Receive the scene name given to シーン追加 / シーン削除.
+	public Action<string> onシーン追加;
+	public Action<string> onシーン削除;
 	
 	
 	public int 実際の画面width=0;
@@ -187,13 +190,20 @@
     }
     /// <summary>
     /// Unlike the other scene helpers, an additive load leaves the SceneObject cache untouched.
+    /// onシーン追加 runs in the same frame as the LoadScene call.
     /// </summary>
     public static void シーン追加(string name) {
 		SceneManager.LoadScene(name,LoadSceneMode.Additive);
+		if(instance!=null && instance.onシーン追加!=null){
+			instance.onシーン追加(name);
+		}
     }
     public static void シーン削除(string name) {
 		com.galreno.adv.SceneObject.キャッシュリセット();
 		SceneManager.UnloadScene(name);
+		if(instance!=null && instance.onシーン削除!=null){
+			instance.onシーン削除(name);
+		}
     }
 
     public static int get現在のシーン番号() {
